Saving and sharing a report often fails in ways the user cannot act on. A folder that cannot be created gets a toast, and then the write is tried anyway. A failed write shows only "Error:" with a raw message, and whatever half-written or stale file is left on disk is still offered for sharing. A misconfigured file provider, a very short file name, or a device with no app to handle the send crashes the call after the file is already saved. Every failure should stop cleanly, and the toast should say what went wrong and which file was involved.

The method does three jobs in a row. It works out the public Documents folder and makes sure it exists. It writes the memory stream to a file there, deleting any older file of the same name first. If the file exists afterwards, it builds an email-style send intent with a FileProvider URI and starts a chooser. Each of these steps can fail. Today the failures are either reported and then ignored, or not handled at all.

The first weak spot is folder creation. The catch around `System.IO.Directory.CreateDirectory` shows "Unable To Create Local Directory", and the comment there admits that the method keeps going, so the write still runs. If the folder could not be created, the `FileOutputStream` constructor will fail too. The user then sees a second, vaguer toast on top of the first. I want this catch to name the folder and the reason, and then return. Nothing after it can succeed without the folder.

The second weak spot is the existence check that gates sharing. `if (file.Exists())` is true after a successful write. It is also true after a write that failed partway, because the file was already created and truncated by `FileOutputStream`, and it is true when `file.Delete()` quietly failed and the old report is still there. In both cases the catch shows "Error: " plus the exception text, and then the chooser opens with a broken or outdated attachment. The user has no way to tell. The cause is that sharing depends on the file existing, not on the write having finished. I will track success in a local flag that is set only after `Flush` returns. Sharing will depend on that flag. If the write did not complete, any partial file is deleted and the method returns.

Closing the stream belongs to the same problem. `outs?.Close()` sits bare in the `finally`. A Java `IOException` from close escapes the method. It can also mean that buffered bytes never reached the disk. I will wrap the close in its own try. A failure there counts as a failed write: the flag is cleared, and a toast is shown only if the write itself had succeeded. That way a failure already reported is not reported twice.

The ignored result of `file.Delete()` deserves its own check. If an older report of the same name cannot be removed, the write into the same path is very likely to fail as well. Even if it did not, the user should know the old file is stuck. I will check the boolean that `Delete` returns, show "Unable To Replace Existing Report" with the file name, and return. I do not want to rely only on the later write failing, because the message for that case would not tell the user that an existing file is the problem.

The write catch message also changes, from "Error: " plus the message to "Unable To Save Report " plus the file name and the message. The old text does not say which step failed. This method writes to shared storage, where permission and space problems are the usual causes, so naming the file matters. These texts are toast content only. No caller reads them, so changing them breaks nothing.

The sharing half has its own uncaught failures. `FileProvider.GetUriForFile` throws `IllegalArgumentException` when the authority built from the package name plus ".provider" is not declared, or when the Documents path is not among the provider's configured paths. The comment above the call already says it throws. Right now that surfaces as a crash from a method the caller awaits, after the "Generating Report" toast has appeared. I will catch `Java.Lang.IllegalArgumentException`, fully qualified because `Java.Lang` is not imported and adding it could make `Exception` ambiguous. The toast will say that the report was saved but its location is not shared through the app's file provider, and the method will then return. I will update the comment to say the failure is reported, not that it throws.

`StartActivity` on the chooser is the last call that can throw. An `ActivityNotFoundException` is unusual with a chooser, but it is possible on locked-down devices. Catching it and telling the user where the report was saved turns a crash into a usable result, because the file is on disk. `ActivityNotFoundException` lives in `Android.Content`, which is already imported.

The subject line is the last gap. `fileName.Substring(0, fileName.Length - 5)` throws `ArgumentOutOfRangeException` for any name shorter than five characters, and the comment says as much. This happens after the file is written and the URI is built, so the report is saved but never offered. I will compute the base name first. When the length is at least five, it keeps exactly the current behaviour. For shorter names it uses the whole name. A five-character name still gives an empty base, as it does now. I considered rejecting short names at the top of the method, before anything is written. That would turn a naming quirk in the subject line into a refusal to save, which is worse than a slightly longer subject.

Some things stay as they are. An unknown `reportType` still leaves subject and message empty, because the summary comment describes that as intended. The "Generating Report" toast keeps its place. The folder choice, the file path and the intent extras do not change. The signature of `SaveAndView` is untouched, and so is its result for callers whose save succeeds. The only difference a caller can notice is that failures now end in a toast and a normal return instead of an exception, or instead of a share of a bad file.

Two examples. With fileName "Well12.xlsx", reportType "StuckPipe", and a write that works, both versions write the file and open the chooser with the subject "Well12 Stuck Pipe Report". Now suppose the same save runs out of space halfway through. Today the toast reads "Error: " plus the exception message, the truncated file still exists, and it is attached to the email. With the change, the toast reads "Unable To Save Report Well12.xlsx: " plus the message, the partial file is deleted, and no chooser opens. With fileName "abc", today the file is written and the method then throws from `Substring(0, -2)`. With the change, the subject is "abc Stuck Pipe Report".

A test should cover several cases. A name of four characters must give a subject built from the whole name, a five-character name an empty base, and "Well12.xlsx" the current subject. A write that throws must leave no file behind and start no activity. A failing close after a good write must block sharing. A missing provider authority must produce a toast and a return, not an exception. The rest depends on platform behaviour that is hard to mock, such as a delete that returns false or a failed folder creation. For those it is probably enough to confirm that the method returns before reaching the `FileOutputStream`.

@@ -54,35 +54,58 @@
             {
                 System.IO.Directory.CreateDirectory(directoryPath);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // The method does not return here, so the write below still runs.
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Unable To Create Local Directory", ToastLength.Long).Show();
+                // Without the folder the write below cannot succeed, so stop here with the reason.
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Unable To Create Local Directory " + directoryPath + ": " + ex.Message, ToastLength.Long).Show();
+                return;
             }
         }
         Java.IO.File file = new Java.IO.File(filePath);
-        // An existing file with the same name is removed so the new report replaces it.
-        if (file.Exists()) file.Delete();
+        // An existing file with the same name is removed so the new report replaces it. If it
+        // cannot be removed the stale report stays behind, so stop and say so.
+        if (file.Exists() && !file.Delete())
+        {
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, "Unable To Replace Existing Report " + fileName, ToastLength.Long).Show();
+            return;
+        }
 
         FileOutputStream outs = null;
+        bool written = false;
         try
         {
             outs = new FileOutputStream(file);
             outs.Write(stream.ToArray());
 
             outs.Flush();
+            written = true;
         }
         catch (Exception ex)
         {
-            Android.Widget.Toast.MakeText(Android.App.Application.Context, "Error: " + ex.Message, ToastLength.Long).Show();
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, "Unable To Save Report " + fileName + ": " + ex.Message, ToastLength.Long).Show();
         }
         finally
         {
-            // The stream is closed whether the write succeeded or failed.
-            outs?.Close();
+            // The stream is closed whether the write succeeded or failed. A failed close can
+            // leave the file incomplete, so it counts as a failed write.
+            try
+            {
+                outs?.Close();
+            }
+            catch (Exception ex)
+            {
+                if (written)
+                    Android.Widget.Toast.MakeText(Android.App.Application.Context, "Unable To Finish Saving Report " + fileName + ": " + ex.Message, ToastLength.Long).Show();
+                written = false;
+            }
         }
-        // Sharing depends only on the file existing, so if it could not be created no intent is
+        // Sharing depends on the write having completed, so a partial file is removed and never
         // sent.
+        if (!written)
+        {
+            if (file.Exists()) file.Delete();
+            return;
+        }
         if (file.Exists())
         {
             Android.Widget.Toast.MakeText(Android.App.Application.Context, "Generating Report", ToastLength.Long).Show();
@@ -91,8 +114,18 @@
             i.AddFlags(ActivityFlags.ReorderToFront);
 
             // The authority is the package name plus ".provider" and must match a FileProvider
-            // authority declared for the app, or GetUriForFile throws.
-            Android.Net.Uri uri = FileProvider.GetUriForFile(context, context.PackageName + ".provider", file);
+            // authority declared for the app that covers the report folder. Otherwise
+            // GetUriForFile throws, which is reported here instead of escaping the method.
+            Android.Net.Uri uri;
+            try
+            {
+                uri = FileProvider.GetUriForFile(context, context.PackageName + ".provider", file);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                Android.Widget.Toast.MakeText(context, "Report Saved To " + filePath + " But It Cannot Be Shared By The App File Provider: " + ex.Message, ToastLength.Long).Show();
+                return;
+            }
             string subject = "";
             string message = "";
             if (reportType == "StuckPipe")
@@ -115,9 +148,11 @@
             string[] emailIds = new string[] {""};
             i.PutExtra(Intent.ExtraEmail, emailIds);
             // The last five characters of the file name are dropped before the suffix is added.
-            // For example, "Well12.xlsx" with StuckPipe gives "Well12 Stuck Pipe Report". The name
-            // needs at least five characters.
-            i.PutExtra(Intent.ExtraSubject, fileName.Substring(0, fileName.Length - 5) + subject);
+            // For example, "Well12.xlsx" with StuckPipe gives "Well12 Stuck Pipe Report". A name
+            // shorter than five characters is used whole instead of failing after the file has
+            // already been written.
+            string baseName = fileName.Length >= 5 ? fileName.Substring(0, fileName.Length - 5) : fileName;
+            i.PutExtra(Intent.ExtraSubject, baseName + subject);
             i.PutExtra(Intent.ExtraText, message);
             file.SetReadable(true, false);
             i.PutExtra(Intent.ExtraStream, uri);
@@ -128,7 +163,14 @@
             // from an activity.
             chooser.AddFlags(ActivityFlags.NewTask);
             chooser.AddFlags(ActivityFlags.MultipleTask);
-            Android.App.Application.Context.StartActivity(chooser);
+            try
+            {
+                Android.App.Application.Context.StartActivity(chooser);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Android.Widget.Toast.MakeText(context, "No App Available To Send The Report. It Was Saved To " + filePath, ToastLength.Long).Show();
+            }
         }
 
     }
